The daily sign-in dialog can only appear or disappear through its bounce animation. When the signed-in user changes, for instance, the old dialog stays on screen until the closing bounce ends. Callers should be able to ask, per update, for the dialog to be shown or hidden at once. No earlier animation may rescale or hide it after it is shown again. Updates that don't ask for this keep animating.

Today the model carries only isShow and the close callback, so a caller has no say in how the dialog changes state. A model with isShow false always goes to Close, and gameObject.SetActive runs only in the callback handed to it, once the tween is over. That suits a player pressing the close button. It suits less well a caller that hides the dialog because the user has changed, where the old dialog lingers for the length of the bounce.

I want the choice to travel with the model, as isShow does, because callers talk to this view only by pushing models. A new boolean, isInstant, defaults to false, so every model built today keeps its animation. A serialized setting on the view would be the wrong place: the same dialog should bounce for a player and vanish for a user change. Calling Close and fast-forwarding its sequence is another route, but it would leave an opening bounce running beside it, so a small SnapTo that sets the final state directly is cleaner.

The delicate part is what is already in flight. An instant change is only final if no older sequence can still write the scale or run its deactivation callback. The closeSeq field remembers just one closing sequence, so two quick hides leave the first one unreachable, and Open keeps its sequence in a local variable. Rather than track a list, I give both sequences the transform as their target, so transform.DOKill() finds them all. DOKill does not complete what it kills by default, so the pending deactivation does not fire. A side effect is that any other DOKill on this transform now reaches these sequences too; for an animated reopen that means an older overlapping close can no longer hide the dialog, which is what the comment above that branch already intends.

Take an open dialog at rest that receives isShow false. Now, and later with isInstant left false, it stays active until the closing tween completes. With isInstant true, it has scale zero and is inactive by the time UpdateModel returns. Take next a dialog halfway through closing that receives isShow true with isInstant true: the closing sequence is killed, the scale becomes one and the object is active. The check that follows then finds activeSelf true and closeSeq no longer active, so Open is not started on top, and the update carries on past it as for any other shown model.

Hiding instantly leaves the scale at zero rather than one, so a later animated opening does not risk flashing at full size before its tween starts. A test should pin down the instant hide and instant show from rest, an instant show during a close, an instant hide during an opening, and an instant show after two overlapping closes, each time letting enough time pass to prove that scale and active state hold. It should also check that a model without the new option still animates.

@@ -1,6 +1,7 @@
 /*
- * Opens and closes the daily sign-in dialog with scale-bounce tweens, driven by the model's isShow
- * flag, and rebinds the close button on every update.
+ * Opens and closes the daily sign-in dialog, driven by the model's isShow flag, with scale-bounce
+ * tweens or, when the model asks for it, at once. Rebinds the close button on every update that
+ * shows the dialog.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +12,8 @@
         [Serializable]
         public class Model {
             public bool isShow;
+            // Applies isShow at once, without the scale bounce.
+            public bool isInstant;
             public Action onClickCloseBtn;
         }
 
@@ -20,8 +23,16 @@
 
         protected override void UpdateModel(Model model, ref float timeTaken) {
             if (!model.isShow) {
-                Close(() => { gameObject.SetActive(model.isShow); });
+                if (model.isInstant) {
+                    SnapTo(false);
+                } else {
+                    Close(() => { gameObject.SetActive(model.isShow); });
+                }
                 return;
+            }
+            // Leaves the dialog active with no close tween running, so Open is not started below.
+            if (model.isInstant) {
+                SnapTo(true);
             }
             // A close tween that is still running also counts as closed, so the dialog is
             // reopened. Open kills that tween, so its deactivation callback never runs.
@@ -55,11 +66,23 @@
             seq.Append(transform.DOScale(Vector3.one * 1f, 0.25f * 1 / 3f * 0.4f));
             seq.Append(transform.DOScale(Vector3.one * 1.1f, 0.25f * 1 / 3f * 0.4f));
             seq.Append(transform.DOScale(Vector3.one * 1, 0.25f * 1 / 3f * 0.4f));
+            // The transform is the target of both sequences, so transform.DOKill() stops them.
+            seq.SetTarget(transform);
             seq.Play();
+        }
+
+        private void SnapTo(bool isShow) {
+            // Stops every running open or close without completing it, so none of them can rescale
+            // or deactivate the dialog afterwards.
+            transform.DOKill();
+            // Hidden means scale 0, the same state in which Close leaves the dialog.
+            transform.localScale = isShow ? Vector3.one : Vector3.zero;
+            gameObject.SetActive(isShow);
         }
 
         private void Close(Action onCloseComplete) {
             var seq = DOTween.Sequence();
+            seq.SetTarget(transform);
             // Kept so that a reopen can cancel the close before it deactivates the object; the
             // steps mirror Open but end at scale 0.
             closeSeq = seq;
